The driver tests check each piece of the wire protocol through a single example. Escaping is proven only on the amount 1003.10. BCD decoding is proven only on one EKLZ reply. A broken reply is covered only by one wrong checksum and by silence. Every reply also arrives in one write. A mistake in escaping 0x03, in a run of 0x10 bytes, in the highest BCD digit, in a frame cut short, or in a reply that trickles in could therefore pass unnoticed. The tests should run each of these exchanges over several data cases, including a reply delivered byte by byte.

The test class plays the register's side of the serial line. A peer task reads each framed request with Request and answers with Reply. Reply wraps the payload in 0x02 and 0x03 and appends an XOR of everything after the start byte, then writes the whole frame in one call. Each behaviour of the driver is pinned by one fact with one set of bytes. FailedAmountCancelsTheCheckAndKeepsTheFirstError sends 1003.10, which yields BCD 00 00 10 03 10, and so exercises escaping of two 0x10 bytes and one 0x03. EscapedReplyIsDecodedAndBadEscapeThrows decodes a single EKLZ value, 1003456789. BadChecksumOrSilenceFailsTheCall sends one frame whose checksum is 0x00 where 0x56 is needed.

Single examples leave real gaps. An amount whose last byte is 0x03 is never sent. Neither is an amount with three 0x10 bytes in a row, one where 0x03 follows 0x03, or one with a non-zero top byte. The EKLZ decoding never sees an escaped 0x03 in the first position, a run of more than two escaped bytes, or a byte of 0x99. A frame that ends early, with the 0x03 or the checksum missing, is never sent. Every reply also reaches the driver as one burst. A driver that assumed the whole frame is available after the first read would pass every current test.

I want to widen the coverage without guessing at driver behaviour I cannot pin from these tests. So each new case reuses an exchange whose command sequence the existing facts already fix. For amounts that means the failure path. 0x92 is answered with 0x55 0, then 0x52 with the amount is answered with error 103, then 0x59 is answered OK. That sequence is known exactly, so the peer can expect three requests. The success path probably sends further commands, and their number and order I would only be inventing.

The amount cases become a theory. It takes kopecks as a long and the expected five BCD bytes as a byte array, because attributes cannot carry decimal. The test passes kopecks / 100m to Payment. The peer returns the unescaped amount request rather than asserting inside the task. The test thread then compares it with 0x52 followed by the expected bytes, checks that Payment returns false, and checks that LastErrorByte stays 103.

Take 3 kopecks: Payment gets 0.03, and the request must read 52 00 00 00 00 03, with the final 0x03 escaped on the wire. Take 30030303 kopecks: Payment gets 300303.03, and the request must read 52 00 30 03 03 03. The other cases are 10, 101010 (three 0x10 in a row) and 1234567890 (every byte non-zero). Request already unescapes, so a missing escape would show up as a frame cut off at the stray 0x03, or as a wrong byte.

The EKLZ decoding becomes a theory too. It takes the escaped data as it should stand on the wire and the number the driver must produce. Data 0x10 0x03 0 0 0 0 is the escaped form of 03 00 00 00 00 and must give 300000000. Ten 0x10 bytes are five escaped 0x10 bytes and give 1010101010. Five 0x99 bytes give 9999999999, which overflows int but fits the long out parameter. The existing reply, 0x10 0x10 0x10 0x03, moves to the tail here as 0 0 0 0x10 0x10 0x10 0x03 and must give 1003. Each case is one GetEklz call against one request, as in the existing fact, so the peer count stays exact.

For the byte-by-byte reply I split the frame building out of Reply into a static Frame helper that returns start byte, payload, end byte and checksum. Reply writes that in one call, and its bytes and XOR are unchanged. The XOR comment moves with the code, and its example for Reply(0x55, 0) still holds. A new ReplyInPieces writes the same frame one byte at a time, flushing and sleeping after each byte. The EKLZ reply from the existing fact is 12 bytes once framed. At 20 ms per byte that is 240 ms, well under the 500 ms timeout set on the port. Even if the driver applies that timeout to the whole reply rather than per read, it still fits. If the driver reads with blocking reads, as the silence case suggests it probably does, a split reply must decode to the same 1003456789.

A larger pause would test timeout edges instead of fragmentation and would make the test slow and timing-sensitive. That is why I keep the pause small and fixed in the test rather than deriving it from the port settings.

The broken-frame coverage becomes a theory over raw bytes written straight to the output stream, answering one XReport request. The cases are a wrong checksum of 0x57, one bit away from the correct 0x56, a frame 0x02 0x55 0x00 that never reaches its end byte, and a frame 0x02 0x55 0x00 0x03 that lacks its checksum. The existing fact already shows that XReport consumes exactly one request. It also shows that both a bad checksum and a read timeout leave BasePayKioskDevice.LineError as the last error. So every case asserts that XReport returns false and that LastErrorByte equals LineError. The two truncated cases probably end on the read timeout, each costing about half a second.

I leave BadChecksumOrSilenceFailsTheCall as it is. It also checks the fiscal state after silence, which the new theory does not repeat. The new cases only add checks; none of the existing assertions is loosened or dropped.

ReplyInPieces needs Thread.Sleep, so System.Threading joins the imports next to System.Threading.Tasks. The header comment says the peer answers with Reply. I extend it to mention ReplyInPieces and the fact that theories repeat one exchange over several inputs, so the comment stays true of the file.

Edge cases I check before committing. The InlineData arrays are all compile-time constants, so xUnit accepts them. Each theory case gets a fresh class instance, so each has its own socat link, streams and driver, and no leftover bytes from a truncated frame can leak into the next case. The peer tasks in the truncated cases finish right after writing, and Dispose closes the port and streams after the driver gives up. The amount peer returns the request from Task.Run, so a failure to parse shows up on peer.Result rather than vanishing in a background task.

What the new tests pin down is the driver's byte-level contract. Escaping of 0x10 and 0x03 anywhere in an amount, unescaping anywhere in a reply, and full-width BCD in both directions are covered. So are a reply that does not arrive at once and rejection of frames that are malformed in three distinct ways, all reported as LineError.

@@ -2,9 +2,10 @@
  * Tests the PayVkp80 driver by playing the register's side of the serial line from the test
  * itself. A socat link joins the driver's port path to a pseudo-terminal that the test opens
  * twice, once for reading and once for writing. In each test a peer task reads the driver's framed
- * requests with Request and answers them with Reply, while the test thread calls the driver and
- * checks its results. Each peer expects exactly as many requests as the driver calls send, in
- * order.
+ * requests with Request and answers them with Reply, or with ReplyInPieces when the reply should
+ * trickle in byte by byte, while the test thread calls the driver and checks its results. Each
+ * peer expects exactly as many requests as the driver calls send, in order. Theories run the same
+ * exchange over several amounts, replies or broken frames.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using FiscalServiceCommon;
 using FiscalServiceCommon.Devices;
@@ -68,14 +70,32 @@
             return payload.Skip(2).ToArray();
         }
 
-        private void Reply(params byte[] escapedPayload)
+        /// <summary>Builds a reply frame: 0x02, the payload as given, 0x03 and the checksum.</summary>
+        private static byte[] Frame(params byte[] escapedPayload)
         {
             byte[] frame = new byte[] { 0x02 }.Concat(escapedPayload).Concat(new byte[] { 0x03 }).ToArray();
             // The XOR covers every byte after 0x02 up to and including 0x03: for Reply(0x55, 0) it
             // is 0x55 ^ 0x00 ^ 0x03 = 0x56.
             byte crc = frame.Skip(1).Aggregate((byte)0, (c, b) => (byte)(c ^ b));
-            output.Write(frame.Concat(new[] { crc }).ToArray(), 0, frame.Length + 1);
+            return frame.Concat(new[] { crc }).ToArray();
+        }
+
+        private void Reply(params byte[] escapedPayload)
+        {
+            byte[] frame = Frame(escapedPayload);
+            output.Write(frame, 0, frame.Length);
             output.Flush();
+        }
+
+        /// <summary>Sends the same frame as Reply, one byte at a time with a pause after each.</summary>
+        private void ReplyInPieces(int pauseMs, params byte[] escapedPayload)
+        {
+            foreach (byte b in Frame(escapedPayload))
+            {
+                output.WriteByte(b);
+                output.Flush();
+                Thread.Sleep(pauseMs);
+            }
         }
 
         [Fact]
@@ -104,6 +124,34 @@
             Assert.Equal(103, driver.LastErrorByte);
         }
 
+        [Theory]
+        // Amounts in kopecks and the five BCD bytes they must go out as; any 0x10 or 0x03 among
+        // them has to be escaped on the wire.
+        [InlineData(3L, new byte[] { 0, 0, 0, 0, 0x03 })]
+        [InlineData(10L, new byte[] { 0, 0, 0, 0, 0x10 })]
+        [InlineData(101010L, new byte[] { 0, 0, 0x10, 0x10, 0x10 })]
+        [InlineData(30030303L, new byte[] { 0, 0x30, 0x03, 0x03, 0x03 })]
+        [InlineData(1234567890L, new byte[] { 0x12, 0x34, 0x56, 0x78, 0x90 })]
+        public void AmountIsSentAsEscapedBcd(long kopecks, byte[] bcd)
+        {
+            Task<byte[]> peer = Task.Run(() =>
+            {
+                Request();
+                Reply(0x55, 0);
+                byte[] amount = Request();
+                // Error 103 takes every case through the cancel, so each sends the same three
+                // commands.
+                Reply(0x55, 103);
+                Request();
+                Reply(0x55, 0);
+                return amount;
+            });
+
+            Assert.False(driver.Payment(kopecks / 100m));
+            Assert.Equal(new byte[] { 0x52 }.Concat(bcd).ToArray(), peer.Result);
+            Assert.Equal(103, driver.LastErrorByte);
+        }
+
         [Fact]
         public void EscapedReplyIsDecodedAndBadEscapeThrows()
         {
@@ -126,6 +174,45 @@
             peer.Wait();
         }
 
+        [Theory]
+        // The data as it stands on the wire, escaped, and the number its five unescaped BCD bytes
+        // read as.
+        [InlineData(new byte[] { 0, 0, 0, 0, 0x01 }, 1L)]
+        [InlineData(new byte[] { 0, 0, 0, 0x10, 0x10, 0x10, 0x03 }, 1003L)]
+        [InlineData(new byte[] { 0x10, 0x03, 0, 0, 0, 0 }, 300000000L)]
+        [InlineData(new byte[] { 0x10, 0x10, 0x10, 0x10, 0x10, 0x10, 0x10, 0x10, 0x10, 0x10 }, 1010101010L)]
+        [InlineData(new byte[] { 0x99, 0x99, 0x99, 0x99, 0x99 }, 9999999999L)]
+        public void EklzNumberIsDecodedFromBcd(byte[] escapedData, long expected)
+        {
+            Task peer = Task.Run(() =>
+            {
+                Request();
+                Reply(new byte[] { 0x55, 0 }.Concat(escapedData).ToArray());
+            });
+
+            long eklz;
+            Assert.True(driver.GetEklz(out eklz));
+            Assert.Equal(expected, eklz);
+            peer.Wait();
+        }
+
+        [Fact]
+        public void ReplyArrivingByteByByteIsStillRead()
+        {
+            Task peer = Task.Run(() =>
+            {
+                Request();
+                // The frame is twelve bytes, so 20 ms after each keeps the whole reply well inside
+                // the 500 ms timeout.
+                ReplyInPieces(20, 0x55, 0, 0x10, 0x10, 0x10, 0x03, 0x45, 0x67, 0x89);
+            });
+
+            long eklz;
+            Assert.True(driver.GetEklz(out eklz));
+            Assert.Equal(1003456789, eklz);
+            peer.Wait();
+        }
+
         [Fact]
         public void StatusReplyMapsToPrinterAndFiscalState()
         {
@@ -167,5 +254,25 @@
             Assert.Equal(BasePayKioskDevice.LineError, driver.LastErrorByte);
             peer.Wait();
         }
+
+        [Theory]
+        // A wrong checksum (this frame needs 0x56), a frame cut off before its end byte and one
+        // cut off before its checksum.
+        [InlineData(new byte[] { 0x02, 0x55, 0x00, 0x03, 0x57 })]
+        [InlineData(new byte[] { 0x02, 0x55, 0x00 })]
+        [InlineData(new byte[] { 0x02, 0x55, 0x00, 0x03 })]
+        public void MalformedReplyFailsWithLineError(byte[] raw)
+        {
+            Task peer = Task.Run(() =>
+            {
+                Request();
+                output.Write(raw, 0, raw.Length);
+                output.Flush();
+            });
+
+            Assert.False(driver.XReport());
+            Assert.Equal(BasePayKioskDevice.LineError, driver.LastErrorByte);
+            peer.Wait();
+        }
     }
 }
